When letters from different chats arrive within a few seconds of each other, each new banner pushes the previous one off at once, so the person may never learn who wrote first. Each chat's letter should get its full showing time, one after another, with the next coming up when the current banner runs out or is dismissed. Further letters from a chat already in line should not take extra turns. The line must stay short, dropping the one that has waited longest, and a letter that is no longer worth announcing when its turn comes should be skipped.

Show is where the trouble sits. It sets Latest to whatever notice it is handed, disposes the running timer and starts a new one for Showing, without asking whether a banner is already up. The last letter always wins, and the one before it disappears however briefly it was there. For two letters in the same chat that is right, because both lead to the same place. For letters in two chats, the first chat is simply never announced properly.

With Showing at four seconds, suppose a letter from chat A lands at second 0 and one from chat B at second 1. Today A is up for one second, then B replaces it and stays until second 5. What I want is A from 0 to 4 and B from 4 to 8. If someone closes A at second 2, B should come up then and run until 6, since its time starts when it goes up, not when it arrives.

I could make Showing longer, but the overwrite happens at any length, so that cures nothing. Turning Latest into a list of banners would change what the page has to draw, and the banner component reads Latest as a single notice and redraws on Changed. A line kept privately behind Latest fits that contract: the page still sees one notice or none, and Changed still tells it when to look again. The comment on Latest does need new words, because the banner that is up is no longer necessarily the newest letter.

The same chat needs a rule of its own. LetterNotice carries a Route, which is the chat a tap leads to, so comparing routes tells me whether two letters belong together. If nobody is waiting and the new letter has the route of the banner that is up, it replaces it and restarts the time, exactly as now. If others are waiting, I don't let it do that, because a lively group could then renew its own banner forever and starve everyone behind it. It joins the line instead. Within the line, a letter whose route is already there takes over that place, so a burst costs one turn and shows the newest text.

The line also needs a bound. Three waiting letters at four seconds each already means the last one can come up around twelve seconds late, and beyond that a banner is hardly news. When a fourth chat wants in, I drop the one at the front. With A up and B, C and D waiting, a letter from E leaves C, D and E. Refusing E would be the other option, but the present code favours the newer letter, and the older one is closer to stale anyway. The chime is called before Show, so a dropped or waiting letter has still been heard if the chime chose to sound.

Waiting brings in a question that didn't exist before: a letter that deserved a banner on arrival may not deserve it a few seconds later. The person may have opened that chat meanwhile, so IsShowing has to be asked again when the turn comes, and for that the line must keep the message beside its notice. If a call has started or the app has gone out of sight, the whole line is cleared rather than saved for later. Arrivals are probably held to those same two conditions before they get as far as Show, so this only keeps the rule true for a delayed banner.

Hide is the natural place to move the line forward, since both the timer and Dismiss go through it. Its identity check against Latest stays, so a late timer callback for a banner that has gone does not advance anything. After clearing Latest it takes the next usable notice and puts it up under the same lock, and Changed fires once afterwards. The page therefore goes straight from one banner to the next without an empty repaint in between. Dismiss keeps its shape, so the close button still works as it is bound; closing one banner now reveals the next if there is one.

The lock matters more now. The line is touched from the arriving letter, from the timer and from the UI, so every access sits inside _noticing. Asking the conversation and the session from inside that scope is safe only if neither calls back into this class while holding something of its own; that is probably so for plain state checks, but it deserves a look in review.

Dispose has a new gap to close as well. Disposing the timer does not stop a callback already under way, and such a callback could now pull the next letter up and start a fresh timer on a page that is gone. Emptying the line under the lock before the timer is disposed settles it: a callback that comes later finds nothing waiting, and one that came earlier has left its new timer in _hiding to be disposed.

Tests with a controlled clock should pin down the A and B sequence, both by timeout and by Dismiss, and that a second letter from the shown chat with nobody waiting still replaces the banner at once. They should also cover two letters from one waiting chat taking one turn with the later text, a fifth chat pushing out the front of a full line, a waiting letter skipped because its chat is now open, and no banner rising after Dispose.

@@ -27,6 +27,10 @@
        never comes. */
     public static readonly TimeSpan Showing = TimeSpan.FromSeconds(4);
 
+    /* How many letters stand in line behind the banner. Any more would come up
+       so late that they are no news. */
+    public const int Places = 3;
+
     public LetterArrivals(
         Session session,
         Conversation conversation,
@@ -43,7 +47,7 @@
         _wording      = wording;
     }
 
-    /* The banner on the latest letter, or nothing. */
+    /* The banner that is up now, or nothing. Later letters may be in line. */
     public LetterNotice? Latest { get; private set; } = null;
 
     /* The page repaints: a banner appeared, or the one there put itself away. */
@@ -68,6 +72,10 @@
     /* The timer that puts the banner away again. */
     private ITimer? _hiding = null;
 
+    /* The letters in line for the banner, the next one up at the front, and one
+       for each chat at most. Touched only under the lock. */
+    private readonly List<(Message Message, LetterNotice Notice)> _waiting = [];
+
     /* The page is alive. Nothing watches while it is not. */
     public void Listen()
     {
@@ -86,6 +94,9 @@
         _session.Changed -= Watch;
         if (_watched is not null) _watched.Changed -= OnLetterAsync;
         _watched = null;
+
+        /* A timer already on its way must find nothing to put up. */
+        using (_noticing.EnterScope()) _waiting.Clear();
         _hiding?.Dispose();
     }
 
@@ -138,7 +149,7 @@
         Chime(now);
 
         /* Nothing to point at on the screen that is being read anyway. */
-        if (!_conversation.IsShowing(message)) Show(notice);
+        if (!_conversation.IsShowing(message)) Show(message, notice);
     }
 
     /* One chime, however many letters are in the air at once. */
@@ -152,28 +163,73 @@
         _sounds.Play(Sound.Received);
     }
 
-    /* The banner goes up, and takes itself down later on its own. */
-    private void Show(LetterNotice notice)
+    /* The banner goes up, or gets in line behind the one that is there. Only the
+       same chat takes its own banner over, and only while nobody waits: a lively
+       group would otherwise keep the others out for good. */
+    private void Show(Message message, LetterNotice notice)
     {
         using (_noticing.EnterScope())
         {
-            Latest = notice;
-
-            _hiding?.Dispose();
-            _hiding = _clock.CreateTimer(_ => Hide(notice), state: null,
-                Showing, Timeout.InfiniteTimeSpan);
+            if (Latest is { } up && (_waiting.Count > 0 || up.Route != notice.Route))
+            {
+                Wait(message, notice);
+                return;
+            }
+            Raise(notice);
         }
         Changed?.Invoke();
     }
 
+    /* Up now, and down later on its own. Called under the lock. */
+    private void Raise(LetterNotice notice)
+    {
+        Latest = notice;
+
+        _hiding?.Dispose();
+        _hiding = _clock.CreateTimer(_ => Hide(notice), state: null,
+            Showing, Timeout.InfiniteTimeSpan);
+    }
+
+    /* In line: in the place its chat already has, or at the end. A full line lets
+       go of the one that waited longest. Called under the lock. */
+    private void Wait(Message message, LetterNotice notice)
+    {
+        var place = _waiting.FindIndex(next => next.Notice.Route == notice.Route);
+        if (place >= 0)
+        {
+            _waiting[place] = (message, notice);
+            return;
+        }
+
+        if (_waiting.Count == Places) _waiting.RemoveAt(0);
+        _waiting.Add((message, notice));
+    }
+
+    /* The next letter still worth a banner, or nothing: its chat may have been
+       opened while it waited. Called under the lock. */
+    private LetterNotice? Next()
+    {
+        if (IsInCall || !_session.IsInSight) _waiting.Clear();
+
+        while (_waiting.Count > 0)
+        {
+            var (message, notice) = _waiting[0];
+            _waiting.RemoveAt(0);
+            if (!_conversation.IsShowing(message)) return notice;
+        }
+        return null;
+    }
+
     /* Put away, but only the banner that is still there: a new one may have come
-       in between, and that is the one that should stay for its own four seconds. */
+       in between, and that is the one that should stay for its own four seconds.
+       The next in line comes up in its place. */
     private void Hide(LetterNotice? notice)
     {
         using (_noticing.EnterScope())
         {
             if (notice is null || !ReferenceEquals(Latest, notice)) return;
             Latest = null;
+            if (Next() is { } next) Raise(next);
         }
         Changed?.Invoke();
     }
